When a block's file is opened in an outside program, through the associated program or one the user picks, the canvas does not notice when that program saves. It keeps the old picture, often the blank placeholder, until something else in the worksheet forces a reload. Saves made in several steps, or through a temporary file that is then renamed, make it worse: an early read can catch a half-written file and stay on the placeholder. The canvas should follow the outside program by itself. It should show each saved state shortly after the save, try again when a read lands mid-write, and let the rest of the program know that the file changed.

Today the canvas decides in PrePainter whether to load the picture again. It reloads when imageWasChanged is set, when imageEo is still null, or, for a non-metafile block, when imageEo.Size differs from the control's Size. OnPaint calls PrePainter and then draws imageEo. None of these conditions has anything to do with the file on disk. If an outside program overwrites the block's file, the flag stays false and the size of the loaded picture still matches the canvas. The next paint draws the old bitmap again.

The outside-editing region shows what the file is for. createFile writes a blank file of the chosen type. openFile hands it to the desktop association, which is xdg-open on Unix. openAsFile lets the user pick a program and passes the file to it. After Process.Start the canvas does nothing more. The rest of the program probably makes up for this by setting imageWasChanged and calling LoadImage when a region becomes current, which is why a changed picture shows up only after some unrelated interaction.

LoadImage was already written with an outside writer in mind. readBitmap copies the image through a stream opened with FileShare.ReadWrite | FileShare.Delete, so the editor can overwrite or replace the file. The catch block falls back to the placeholder when a file cannot be drawn "such as one that an outside program is still writing". Nothing ever tries again after such a failure, though. A single unlucky read leaves the placeholder on screen even after the program has finished its save.

Here is an example under the present lines. A png block is created at 160 by 120 and opened in an editor, and the user draws and saves at 200 by 100. No paint condition becomes true: imageWasChanged is false and imageEo.Size is still 160 by 120. The canvas keeps showing the blank file, and OLDwidth and OLDheight keep their old values. Under the new lines the editor's write raises a change event for the block's file name. Half a second after the last such event, the canvas sets imageWasChanged and invalidates itself. The next OnPaint then reloads, so OLDwidth becomes 200 and OLDheight 100, and the picture is scaled onto the 160 by 120 canvas.

I want a FileSystemWatcher, which lives in System.IO and so needs no new import. Polling the file's write time from a timer would also work, but it costs work on every tick for every block and still needs the same settling logic. The watcher starts in openFile, and in openAsFile only when the dialog returns OK. Those are the moments an outside program gets the file, so blocks that are never opened outside cost nothing.

The watcher watches the folder of imageFilePath, not the single file name. Three reasons lead to that. The file may get its extension only later, through createFile or the import code that appends f_extension. Many editors save through a temporary file that is renamed onto the target, which shows up as a Renamed or Created event rather than a Changed one. And for types that are neither raster nor svg, the canvas shows the render at renderPath, which an outside tool may write. So the handler compares the event's name with the current file names of imageFilePath and renderPath each time it runs. On Unix that comparison is ordinal, and elsewhere it ignores case, matching how each platform treats file names. If startWatching runs again for the same folder, it keeps the existing watcher; for another folder, it replaces it.

Watcher events arrive on a pool thread, and a Control must not be touched from there. I considered setting SynchronizingObject to the canvas. But when no handle exists, InvokeRequired returns false and the event would run on the pool thread anyway. Instead the handler calls BeginInvoke itself, only when IsHandleCreated and the control is not disposed. It catches InvalidOperationException, which also covers ObjectDisposedException, for a canvas closed between the check and the call. Reading the imageFilePath reference from the pool thread is a plain reference read, so it is safe.

Programs rarely save in one write. A single save can produce several Changed events, first for the truncation and then for each block of data. Reloading on each one would decode half-written files and flicker. The marshalled callback therefore only resets the retry count and restarts a System.Windows.Forms.Timer with a 500 millisecond interval. I spell out the full name to keep it apart from other timer types. When the timer finally ticks, it stops itself, sets imageWasChanged and calls Invalidate. The actual reading stays in the existing path through OnPaint, PrePainter and LoadImage, so rotation, the metafile case and the render fallback behave exactly as before. A canvas that is not visible simply reloads on its next paint.

The tick also raises a new public event saying the file changed outside. The worksheet probably has state that depends on the file, such as whether the blank-type control can still be used, since that depends on File.Exists of imageFilePath. That state can now be updated without guessing. Nothing subscribes yet, and an event without subscribers costs nothing.

For the half-written case, LoadImage records whether the catch fired. If it did, the file is being watched, and fewer than five retries have happened, it counts one retry and restarts the timer, so the file is read again half a second later. A successful load, or one that falls back to the placeholder only because no file exists, resets the counter. Every fresh watcher event resets it too, so a later save gets its full set of retries again. The limit matters: a file that is simply corrupt would otherwise be decoded every half second forever. Blocks that are not watched never start the timer from LoadImage, so calls from tests or from the import path behave as they do now.

Here is a second example, an editor that writes a temporary file and renames it onto the block's png. The Renamed event carries the new name, which equals the file name of imageFilePath, so a reload follows. If the first read still throws because the program is finishing up, the placeholder shows briefly. One retry later the saved picture appears. Today that same sequence shows nothing at all until the region is reactivated.

Cleanup goes in an override of Dispose(bool). When disposing, it stops and disposes the watcher and disposes the timer before calling the base. Otherwise a closed worksheet would keep a watcher on the working folder and a timer that ticks into a disposed control. stopWatching also stops the timer, so a pending reload cannot fire after the watcher is gone.

Callers see nothing else change. LoadImage still returns the same bitmap for the same file and still sets renderToXml, OLDwidth and OLDheight the same way. createFile, f_extension, renderPath and the public fields keep their names and meaning. openFile and openAsFile still start the same processes. The comment in the catch block gains the retry, and the doc comments on the two open methods now say that the file is watched.

A test should create a file with createFile, start watching through the same path openFile takes, overwrite the file with a bitmap of another size, and pump messages until the timer ticks. It should then check that imageWasChanged is true, that the event was raised, and that a following LoadImage reports the new OLDwidth. A second test should hold the file open for exclusive writing and confirm that the retries stop after six failed reads. A third should check that an event for an unrelated file in the working folder changes nothing.

@@ -40,6 +40,21 @@
 
         static readonly string[] rasterExtensions = { ".png", ".bmp", ".gif", ".jpg", ".jpeg", ".tif", ".tiff" };
 
+        // While the block's file is open in an outside program, its folder is watched so that the
+        // canvas shows what the program saves.
+        FileSystemWatcher fileWatcher;
+        readonly System.Windows.Forms.Timer reloadTimer;
+        int reloadRetries;
+        const int reloadDelay = 500;
+        const int maxReloadRetries = 5;
+        static readonly StringComparison pathComparison = Environment.OSVersion.Platform == PlatformID.Unix ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Raised on the canvas's thread when the outside program has changed the block's file or
+        /// its render.
+        /// </summary>
+        public event EventHandler FileChangedOutside;
+
         #endregion
 
         #region constructor
@@ -53,6 +68,9 @@
             imageFilePath = Path.Combine(GlobalTools.workingFolder, imageFileName);
             renderPath = Path.ChangeExtension(imageFilePath, ".png");
             this.Size = new Size(width, height);
+            reloadTimer = new System.Windows.Forms.Timer();
+            reloadTimer.Interval = reloadDelay;
+            reloadTimer.Tick += onReloadTimerTick;
         }
         #endregion
 
@@ -74,6 +92,7 @@
             }
 
             Bitmap picture;
+            bool unreadable = false;
             string extension = Path.GetExtension(path).ToLowerInvariant();
             try
             {
@@ -103,8 +122,21 @@
             catch (Exception)
             {
                 // A file that cannot be drawn, such as one that an outside program is still
-                // writing, shows the placeholder.
+                // writing, shows the placeholder. While the file is watched, it is read again a
+                // little later.
                 picture = new Bitmap(Properties.Resources.init);
+                unreadable = true;
+            }
+
+            if (unreadable && fileWatcher != null && reloadRetries < maxReloadRetries)
+            {
+                reloadRetries++;
+                reloadTimer.Stop();
+                reloadTimer.Start();
+            }
+            else if (!unreadable)
+            {
+                reloadRetries = 0;
             }
 
             switch (select_rotation)
@@ -197,10 +229,12 @@
         }
 
         /// <summary>
-        /// Opens the block's file in the program that the desktop associates with its type.
+        /// Opens the block's file in the program that the desktop associates with its type, and
+        /// watches it, so that what the program saves shows on the canvas.
         /// </summary>
         public void openFile()
         {
+            startWatching();
             // Under Mono on Linux Process.Start cannot open a document: there the association is
             // xdg-open.
             if (Environment.OSVersion.Platform == PlatformID.Unix)
@@ -214,7 +248,8 @@
         }
 
         /// <summary>
-        /// Lets the user choose a program and opens the block's file in it.
+        /// Lets the user choose a program and opens the block's file in it. The file is watched
+        /// from then on.
         /// </summary>
         public void openAsFile()
         {
@@ -224,8 +259,105 @@
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                startWatching();
                 Process.Start(openFileDialog.FileName, "\"" + imageFilePath + "\"");
             }
+        }
+        #endregion
+
+        #region watching
+
+        /// <summary>
+        /// Watches the folder of the block's file, unless it is watched already. The folder is
+        /// watched, not the file, since the file may still get its extension and many programs
+        /// save through a file that they rename afterwards.
+        /// </summary>
+        void startWatching()
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(imageFilePath));
+            if (fileWatcher != null && string.Equals(fileWatcher.Path, folder, pathComparison))
+            {
+                return;
+            }
+            stopWatching();
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            fileWatcher = new FileSystemWatcher(folder);
+            fileWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+            fileWatcher.Changed += onFileEvent;
+            fileWatcher.Created += onFileEvent;
+            fileWatcher.Renamed += onFileEvent;
+            fileWatcher.EnableRaisingEvents = true;
+        }
+
+        void stopWatching()
+        {
+            reloadTimer.Stop();
+            if (fileWatcher != null)
+            {
+                fileWatcher.EnableRaisingEvents = false;
+                fileWatcher.Dispose();
+                fileWatcher = null;
+            }
+        }
+
+        // The names are compared each time, since the file may have got its extension meanwhile.
+        bool isWatchedName(string name)
+        {
+            return string.Equals(name, Path.GetFileName(imageFilePath), pathComparison)
+                || string.Equals(name, Path.GetFileName(renderPath), pathComparison);
+        }
+
+        // Raised on a thread of the watcher. The reload waits on the canvas's thread until the
+        // program has been quiet for a moment, since programs often save in several steps.
+        void onFileEvent(object sender, FileSystemEventArgs e)
+        {
+            if (!isWatchedName(e.Name))
+            {
+                return;
+            }
+            try
+            {
+                if (IsHandleCreated && !IsDisposed)
+                {
+                    BeginInvoke((MethodInvoker)restartReload);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The canvas was closed meanwhile.
+            }
+        }
+
+        void restartReload()
+        {
+            reloadRetries = 0;
+            reloadTimer.Stop();
+            reloadTimer.Start();
+        }
+
+        void onReloadTimerTick(object sender, EventArgs e)
+        {
+            reloadTimer.Stop();
+            imageWasChanged = true;
+            Invalidate();
+            EventHandler handler = FileChangedOutside;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                stopWatching();
+                reloadTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
         #endregion
     }
